What each opponent-list tab shows in its header is fixed in code. The label keys, and whether the labels, the matching header and the right panel are visible, are decided by tag inside SwitchButton, and only the first four entries of headLabels are ever touched. Changing a column title or hiding the right panel for one tab therefore needs a code change. We want these settings to be editable per tab in the inspector, and every label assigned in headLabels should be handled. Existing prefabs with four labels must look exactly as they do today.

SwitchButton decides the header of a tab with a chain of comparisons on switchTag. After ShowTop makes the labels and the right panel visible, the AutoMatching branch hides four labels and turns mattingHeader on. The Friends branch writes four keys, turns mattingHeader off and calls HideTop. The Guardian branch writes four empty keys and turns mattingHeader off. All of this is presentation data, yet none of it can be reached from the inspector, although headLabels, right and mattingHeader are themselves public inspector fields.

The second limit is the number four. SwitchButton, HideTop and ShowTop each address headLabels[0] to headLabels[3] by literal index, and the loop that calls Localize stops at 4. The array can hold a fifth label, but no code here would set its key, show it, hide it or relocalize it. If keys become editable per tab while the label count stays fixed, the option is only half useful, so I treat both limits as one problem.

The three branches differ in only four respects: whether the labels show, whether mattingHeader shows, whether right shows, and which keys the labels get. That makes a small serializable class a natural fit. TagHeader holds the tag, three booleans and an array of keys, and a public array named tagHeaders holds one entry per tab. SwitchButton then looks up the entry for switchTag and applies it, without knowing any particular tab.

I considered separate public fields instead, such as a key array for Friends and a flag for Guardian. That would keep the chain of comparisons and add fields beside it, and every new setting would have to be repeated for each tab. I also considered an array parallel to buttonItems, in the way relatedGameObjects is used. A parallel array silently applies the wrong header when somebody reorders the tabs, whereas an entry that carries its own tag does not depend on order.

The defaults have to reproduce the present branches. The AutoMatching entry leaves showLabels false and sets showMattingHeader and showRight. The Guardian entry shows the labels and the right panel and carries four empty keys. The Friends entry leaves all three booleans false and carries FriendList_Friends, FriendList_Monster, FriendList_Level and Opponents_Score. Unity keeps a field initializer when the saved prefab data has no value for that field, so an existing prefab starts from these defaults without being touched.

AutoMatching needs some care because its branch assigns no keys at all today. The labels are hidden, but they keep whatever keys the previous tab gave them. I preserve that by letting labelKeys default to an empty array and by copying only as many keys as the entry supplies. An entry with two keys therefore changes the first two labels and leaves the others alone, and the copy loop also stops at headLabels.Length, so surplus keys are ignored instead of causing an index error.

An empty string is different from a missing key. Guardian deliberately assigns string.Empty to all four labels, so an empty key in an entry must still be written and must not be treated as "leave this label alone". The length of labelKeys is the only thing that decides which labels are assigned, and the comment on the field should say so.

The tags none and switchButton match no branch today, so after ShowTop they keep the old keys and leave mattingHeader as it was. A lookup that returns null for a tag without an entry gives the same result, because the whole block that applies an entry is then skipped. If somebody configures two entries for the same tag, the first one wins. I do not think that mistake needs more handling than this predictable rule.

ShowTop still has to run before the entry is applied. It guarantees that the right panel is active and that the labels are back on after a tab that hid them, so applying an entry only needs to hide things. This also makes the checks on right.activeSelf in the AutoMatching and Guardian branches unnecessary, since ShowTop has already activated right by that point. Localize keeps running last and over hidden labels too, so keys set on the Friends tab are picked up even though its labels are hidden.

HideTop and ShowTop are public, and FriendList calls both of them, so their names and their meaning stay as they are. I keep the check on headLabels[0] in each method and only replace the four indexed calls with a loop over the whole array. ShowTop does not consult the entry of the selected tab; it shows everything, just as it does now. Making it respect the entry could change what FriendList gets from the call, and that is not needed for this option.

Take a call to SwitchButton with Friends, which TUIScreenMgr makes, when AutoMatching was selected before. Today ShowTop activates the four labels, the branch sets headLabels[0].key to FriendList_Friends and headLabels[3].key to Opponents_Score, mattingHeader goes off, and HideTop deactivates the labels and right. With the default entry, the same four keys are written, mattingHeader is set to false, and the labels and right are then hidden because showLabels and showRight are false. The final state is identical.

Now take a prefab with five labels where Guardian should have five column keys and no right panel. Today Guardian writes string.Empty to the first four labels, the fifth keeps its key and is not relocalized, and right stays active. With an entry that has five keys, showLabels true and showRight false, all five labels receive their keys and are relocalized, and right ends up inactive. The reverse also has to be accepted: a prefab that already has more than four labels will now see the extra ones shown and hidden with the rest, which is the requested outcome.

Two properties of inspector data are worth knowing. Once a prefab is saved with tagHeaders in it, the stored values take precedence, so a later change to the defaults in code does not reach that prefab. An entry that is added to an empty array in the inspector probably starts with all booleans false, which hides the labels, mattingHeader and right until somebody ticks them. Both are ordinary Unity behaviour, and I see no reason to work around them here.

A test should pin down the defaults first: for AutoMatching, Guardian and Friends, check the active state of the four labels, mattingHeader and right, and check the keys after switching between them in different orders. It should also check that AutoMatching leaves the previous keys in place and that a tag without an entry leaves mattingHeader unchanged. Finally, it should cover a changed entry with five labels, and one entry each with fewer and with more keys than there are labels.

@@ -1,8 +1,9 @@
 /*
  * Keeps one opponent-list tab selected at a time. A section change from navigableSectionGroup or a
  * direct call reaches SwitchButton, which focuses the matching SwitchButtonItem, shows the
- * children of its paired related object, and sets up the four header labels, the matching header
- * and the right panel for that tab. The component registers itself as a static instance in Awake,
+ * children of its paired related object, and sets up the header labels, the matching header and
+ * the right panel as the tab's entry in tagHeaders says. The component registers itself as a
+ * static instance in Awake,
  * listens to the section group only while enabled, and applies defaultTag on every enable.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
 		AutoMatching,
 		Guardian,
 		Friends,
+	}
+	
+	/// <summary>
+	/// What the header shows while the tab with this tag is selected. labelKeys follows the order
+	/// of headLabels; labels past its end keep their key, while an empty key is still assigned.
+	/// </summary>
+	[System.Serializable]
+	public class TagHeader
+	{
+		public OpponentTag tag;
+		public bool showLabels;
+		public bool showMattingHeader;
+		public bool showRight;
+		public string[] labelKeys = new string[0];
 	}
 	
 	/// <summary>
@@ -38,6 +53,24 @@
 	public UILocalize[] headLabels;
 	public GameObject right;
 	public GameObject mattingHeader;
+	/// <summary>
+	/// Header settings of each tab. A tag without an entry shows the labels and the right panel, and
+	/// leaves the label keys and mattingHeader as they are.
+	/// </summary>
+	public TagHeader[] tagHeaders = new TagHeader[]
+	{
+		new TagHeader { tag = OpponentTag.AutoMatching, showMattingHeader = true, showRight = true },
+		new TagHeader
+		{
+			tag = OpponentTag.Guardian, showLabels = true, showRight = true,
+			labelKeys = new string[] { string.Empty, string.Empty, string.Empty, string.Empty }
+		},
+		new TagHeader
+		{
+			tag = OpponentTag.Friends,
+			labelKeys = new string[] { "FriendList_Friends", "FriendList_Monster", "FriendList_Level", "Opponents_Score" }
+		},
+	};
 	public UINavigableSectionGroup navigableSectionGroup;
 	
 	void Awake()
@@ -78,6 +111,29 @@
 		if (navigableSectionGroup != null)
 		{
 			navigableSectionGroup.aboutToChangeSection -= OnSelectedSectioChanged;	
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry for the tag, or null if the tag has none.
+	/// </summary>
+	TagHeader FindTagHeader(OpponentTag headerTag)
+	{
+		for (int i = 0; i < tagHeaders.Length; i++)
+		{
+			if (tagHeaders[i].tag == headerTag)
+			{
+				return tagHeaders[i];
+			}
+		}
+		return null;
+	}
+	
+	void SetLabelsActive(bool active)
+	{
+		for (int i = 0; i < headLabels.Length; i++)
+		{
+			headLabels[i].gameObject.SetActive(active);
 		}
 	}
 	
@@ -97,47 +153,30 @@
 		}
 		selectedTag = switchTag;
 
-		// Everything is made visible first, and each branch then hides what its tab does not use.
-		// Friends hides the labels and the right panel through HideTop. Tags none and switchButton
-		// keep the labels with their old keys.
+		// Everything is made visible first, and the tab's entry then hides what the tab does not
+		// use. Tags without an entry, such as none and switchButton by default, keep the labels
+		// with their old keys.
 		ShowTop();
-		if (switchTag == OpponentTag.AutoMatching)
-		{
-			headLabels[0].gameObject.SetActive(false);
-			headLabels[1].gameObject.SetActive(false);
-			headLabels[2].gameObject.SetActive(false);
-			headLabels[3].gameObject.SetActive(false);
-			mattingHeader.SetActive(true);
-			if (!right.activeSelf)
-			{
-				right.SetActive(true);
-			}
-		}
-		else if (switchTag == OpponentTag.Friends)
-		{
-			headLabels[0].key = "FriendList_Friends";
-			headLabels[1].key = "FriendList_Monster";
-			headLabels[2].key = "FriendList_Level";
-			headLabels[3].key = "Opponents_Score";
-			mattingHeader.SetActive(false);
-			HideTop();
-		}
-		else if (switchTag == OpponentTag.Guardian)
-		{
-			headLabels[0].key = string.Empty;
-			headLabels[1].key = string.Empty;
-			headLabels[2].key = string.Empty;
-			headLabels[3].key = string.Empty;
-			mattingHeader.SetActive(false);
-			if (!right.activeSelf)
-			{
-				right.SetActive(true);
-			}
-		}
-
-		// All four labels are relocalized, hidden ones included, so they pick up the keys set
-		// above.
-		for (int i = 0; i < 4; i++) headLabels[i].Localize();
+		TagHeader header = FindTagHeader(switchTag);
+		if (header != null)
+		{
+			for (int i = 0; i < header.labelKeys.Length && i < headLabels.Length; i++)
+			{
+				headLabels[i].key = header.labelKeys[i];
+			}
+			mattingHeader.SetActive(header.showMattingHeader);
+			if (!header.showLabels)
+			{
+				SetLabelsActive(false);
+			}
+			if (!header.showRight)
+			{
+				right.SetActive(false);
+			}
+		}
+
+		// All labels are relocalized, hidden ones included, so they pick up the keys set above.
+		for (int i = 0; i < headLabels.Length; i++) headLabels[i].Localize();
 	}
 
 
@@ -145,10 +184,7 @@
 	{
 		if (headLabels[0].gameObject.activeSelf)
 		{
-			headLabels[0].gameObject.SetActive(false);
-			headLabels[1].gameObject.SetActive(false);
-			headLabels[2].gameObject.SetActive(false);
-			headLabels[3].gameObject.SetActive(false);
+			SetLabelsActive(false);
 		}
 		if (right.activeSelf)
 		{
@@ -160,10 +196,7 @@
 	{
 		if (!headLabels[0].gameObject.activeSelf)
 		{
-			headLabels[0].gameObject.SetActive(true);
-			headLabels[1].gameObject.SetActive(true);
-			headLabels[2].gameObject.SetActive(true);
-			headLabels[3].gameObject.SetActive(true);
+			SetLabelsActive(true);
 		}
 		if (!right.activeSelf)
 		{
